The announcement decoding test checks a single round trip, the two-character text 公告, and a single non-Base64 string. It never confirms that `IsBase64Formatted` accepts a correctly encoded text. Its Chinese example encodes to Base64 with no `=` padding, so padded encodings, line breaks and plain ASCII announcements go unchecked. Announcements arrive in these forms, so a regression in padding handling or in the format check would pass unnoticed. The decoding coverage should run over a small, readable set of representative texts, and over several strings that are not Base64, with each case reported on its own.

`AnnouncementTextIsDecoded` is a single fact. It encodes 公告 as UTF-8 Base64 and checks that `DeEncoderBase64` gives back the same text. It then checks that "not base64!" fails `IsBase64Formatted` and decodes to an empty string. Nothing else in this group of lines covers the decoder. Those three assertions are the whole contract the tests pin down for the routine that turns announcement payloads into readable text.

Two gaps follow from that. First, `IsBase64Formatted` is only ever asserted false. If it started rejecting every input, the present test would still pass. The round trip alone would not catch it either, because a decoder could probably decode without consulting the check. Second, the one valid input is 公告, which is six UTF-8 bytes. Six is a multiple of three, so the Base64 text is eight characters with no `=` at the end. A format check or decoder that mishandles one or two padding characters is never exercised. Neither is an ASCII-only text or a text that contains a newline, and multi-line announcements are an obvious real case.

What I want is table-driven coverage. One list holds texts that must survive encoding and decoding, and for each of them the encoded form must also be reported as Base64. The other list holds strings that contain characters outside the Base64 alphabet. For each of those, the format check must say no and the decoder must return an empty string rather than throw. xUnit's `Theory` with `MemberData` over `TheoryData<string>` fits this. It comes from the Xunit namespace the file already imports, each row shows up as its own test case, and it needs no new using directive.

I am choosing `MemberData` over `InlineData` because the valid cases are plain texts that the test encodes itself. I keep the encoding in one small private helper, `Encode`, which applies the same `Convert.ToBase64String(Encoding.UTF8.GetBytes(...))` expression the file already uses. That way the data stays human-readable, and nobody has to hand-compute Base64 strings or keep them in step with the texts. The invalid cases are literal strings, so they could have been inline data. I still put them in a named `TheoryData` next to the valid list so that both tables read the same way and sit together at the top of the class.

The valid texts are picked for their byte lengths. "公告" stays as the existing case: six bytes, no padding. "a" is one byte and encodes to "YQ==", which ends in two padding characters. "ad" is two bytes and encodes to "YWQ=", which ends in one. "系统维护通知" is eighteen bytes, a longer unpadded Chinese text. "第一行\n第二行" is nine bytes, a newline, and nine more, nineteen in all, so it gets two padding characters and carries a line break inside the payload. "Notice: 50% off!" is sixteen ASCII bytes and includes punctuation that is itself not Base64, which checks that only the encoded form is inspected.

The invalid texts keep "not base64!" so the existing assertion is preserved exactly. I add raw "公告", which is not Base64 at all because the characters are outside the alphabet. I add "YWQ*", which has the right length and shape but ends in `*`, and "100%", which contains `%`. I avoid strings that differ from valid Base64 only by spaces or length. `Convert.FromBase64String` ignores whitespace, and `IsBase64Formatted` is probably built on either a regex or a trial decode. I don't want to pin down which, so the test rests only on illegal characters, where both kinds of implementation agree.

For example, under the present lines "ad" is never tried, so a check that rejects a trailing single `=` goes unnoticed. Under the new lines the "ad" row encodes to "YWQ=". It asserts that `IsBase64Formatted("YWQ=")` is true and that `DeEncoderBase64("YWQ=")` returns "ad", and that row fails on its own if padding handling breaks. For the invalid row "YWQ*", the new test asserts that `IsBase64Formatted` returns false and `DeEncoderBase64` returns an empty string, the same outcome the existing comment describes for "not base64!".

The valid-text theory keeps the name `AnnouncementTextIsDecoded`, since it is the same test generalised. The failure cases move into their own theory, `TextThatIsNotBase64DecodesToEmpty`, and the comment about failing the format check and decoding to an empty string instead of throwing moves with them. It remains accurate there.

The constructor still runs before every row of both theories and resets `boxData`. The decoding tests don't read or write `boxData`, so that is harmless. It does make the header comment's claim that all these methods read and write the shared state slightly wrong, since the decode tests never did. I narrow that sentence to the login methods and add that the decoding cases work on fixed texts and leave `boxData` alone.

Nothing in the login, OEM, saved-login or paid-state tests changes. Their assertions and the paid-state `finally` block stay as they are. The fields are `public static` because `MemberData` requires the member to be accessible and static. The helper is private because nothing outside the class needs it. Every assertion the old fact made is still made: the 公告 round trip and both "not base64!" checks are rows in the new tables. The new valid rows also assert `IsBase64Formatted` is true, which nothing checked before.

If one of the new rows turned out to fail, the row name would point straight at the input, such as the padded "a" or the multi-line text. That is the practical reason for splitting the cases into rows rather than adding more assertions to a single fact, where the first failure would hide the rest.

@@ -2,7 +2,8 @@
  * Tests BoxDataExecute's login flow against the vendor data that TestSetup.UseTestData selects. In
  * that data AccountValidateUtil reports each soft unpaid unless SetPaid has marked it. The
  * constructor runs before every test and resets the static boxData to soft id 7 with a known
- * account, because all these methods read and write that shared state.
+ * account, because the login methods read and write that shared state. The announcement decoding
+ * cases work on fixed texts and leave boxData alone.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,27 @@
 {
     public class BoxDataTests
     {
+        // Texts an announcement may carry: Chinese, plain ASCII, a line break, and lengths whose
+        // Base64 form ends in no padding, one '=' or two '='.
+        public static TheoryData<string> DecodableTexts = new TheoryData<string>
+        {
+            "公告",
+            "a",
+            "ad",
+            "系统维护通知",
+            "第一行\n第二行",
+            "Notice: 50% off!",
+        };
+
+        // Strings holding characters outside the Base64 alphabet.
+        public static TheoryData<string> NonBase64Texts = new TheoryData<string>
+        {
+            "not base64!",
+            "公告",
+            "YWQ*",
+            "100%",
+        };
+
         public BoxDataTests()
         {
             TestSetup.UseTestData();
@@ -93,14 +115,28 @@
             Assert.True(BoxDataExecute.boxData.isSaveLogin);
         }
 
-        [Fact]
-        public void AnnouncementTextIsDecoded()
+        [Theory]
+        [MemberData(nameof(DecodableTexts))]
+        public void AnnouncementTextIsDecoded(string text)
         {
-            Assert.Equal("公告", BoxDataExecute.DeEncoderBase64(Convert.ToBase64String(Encoding.UTF8.GetBytes("公告"))));
+            var encoded = Encode(text);
+            Assert.True(BoxDataExecute.IsBase64Formatted(encoded));
+            Assert.Equal(text, BoxDataExecute.DeEncoderBase64(encoded));
+        }
+
+        [Theory]
+        [MemberData(nameof(NonBase64Texts))]
+        public void TextThatIsNotBase64DecodesToEmpty(string text)
+        {
             // Text that is not Base64 fails the format check and decodes to an empty string
             // instead of throwing.
-            Assert.False(BoxDataExecute.IsBase64Formatted("not base64!"));
-            Assert.Equal("", BoxDataExecute.DeEncoderBase64("not base64!"));
+            Assert.False(BoxDataExecute.IsBase64Formatted(text));
+            Assert.Equal("", BoxDataExecute.DeEncoderBase64(text));
+        }
+
+        private static string Encode(string text)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
         }
     }
 }
